Confirming during a conversation only behaves properly on the first page. On any later page, pressing confirm while the text is still appearing jumps ahead instead of completing the page, so letters of two pages mix, or the box closes before its last page was readable. A button and the stick arriving together count as two presses, a talk cut short can leave its arrow or OK button on screen, and a talk without lines leaves confirm active after closing. One press should do one thing on every page, and prompts and input should end with the talk.

The confirm code in Update makes one decision: if isTyping is false it calls proceed(true), otherwise it stops the typing, lowers the flag and puts dialogueArray[step-1] on the box in full. That is the right rule, but it is only as good as the flag, and the flag is wrong from the second page on.

The cause sits in proceed. A press only reaches proceed(true) when isTyping is already false, and the lines that begin a page clear the text and start typeText without raising it again. So the second page types itself out while the flag still says nothing is being typed. The first page probably escapes this because the flag is already up during the opening wait. Raising isTyping where a page begins covers every page, whoever asks for it.

Take three pages where the second is "hello" and the third is "world", and press confirm when "hel" is showing. Today step goes from 2 to 3, the text is cleared and a second typeText starts, but the first one is never stopped, so its remaining "l" and "o" land among the letters of "world". With the flag raised, the same press takes the other branch: typing stops, the box reads "hello" and step stays 2. The next press moves to step 3 and "world" is typed alone.

If "hello" is the last of two pages, the present result is worse. Step becomes 3, which is above the count of 2, so the box closes while typeText goes on adding letters to a text that has just been emptied. After the change that first press only completes the page, and a second one closes the box.

The order inside proceed matters. StartCoroutine runs typeText up to its first yield straight away, and an empty page would probably run to its end in that same call, lowering the flag and asking for the next page. The flag therefore has to go up before StartCoroutine; raised afterwards, it could overwrite what that nested call left behind.

Fixing the flag exposes a neighbouring flaw in the input code. The buttons and the stick have separate blocks with the same body, tested one after the other in the same frame. If both arrive while a page is typing, the first block completes the page and lowers isTyping, and the second then sees a finished page and advances past it. I gather both sources into one local value and act on it once. The stick keeps its 0.75 threshold and its controllerDown latch, so a held push still counts a single time. I could keep two blocks and add a guard between them, but one body is shorter and cannot drift apart.

The prompts have a similar gap. The arrow and OK button are switched off in those input blocks, and proceed itself hides neither. proceed is public and is documented to end a talk at once when given false; if that happens while a page is waiting, whichever prompt is lit stays on after the box has gone. Hiding both at the top of proceed covers advancing, closing and cutting short alike. The branch that completes a page no longer needs to hide them, because proceed has already done so before typing began, and the blinking probably depends on isTyping too, so it should now hold off until the page is complete.

The last gap is at the end of startDialogue, where canControl is set to true after proceed(true) returns. With no lines there are no pages, so step 1 is above a count of 0 and proceed closes the box, turning canControl off; the next statement turns it back on. If it is still on during the next talk's opening wait, a confirm press finds step at 0 and reads dialogueArray[-1], which throws ArgumentOutOfRangeException.

I turn canControl on just before that proceed(true) call instead. Setting it to isTalking afterwards is tempting, but closing sends stoppedTalking, and a receiver could start another talk inside that message, which would make isTalking true during a wait that should ignore input. With the order swapped, closing always has the final word. For an ordinary talk nothing shifts, since both statements run in the same step after the half-second wait.

Tests should press confirm midway through a second page and check that the whole page appears and the talk stays open, then send a button and a stick push in one frame and expect a single action. They should also cut a talk short with the OK button lit, and confirm during the wait of a talk that follows an empty one. The existing tests already expect "g" as a second page and the OK button enabled, and both should still hold, because a page left to finish on its own still reaches the waiting state. One limit remains: an outside caller passing true to proceed while a page is typing would still overlap two typings, and whether any does so has to be checked separately.

@@ -27,6 +27,10 @@
 	/// </summary>
 	private List<string> dialogueArray;
 	private int step;
+	/// <summary>
+	/// True during the opening wait and from the start of every page until that page is fully
+	/// shown; a confirm press completes the page while it is true and advances otherwise.
+	/// </summary>
 	private bool isTyping;
 	private bool fadeIn;
 	private bool fadeOut;
@@ -71,34 +75,27 @@
 	
 	public void Update () {
 	if (canControl){
-		if ((Input.GetButtonDown("key1down") && isTalking) || (Input.GetButtonDown("p1skill") && isTalking)){
-			downArrow.enabled = false;
-			okButton.enabled = false;
+		// The buttons and the stick are gathered into one press before anything acts on it, so
+		// both in the same frame cannot complete a page and also leave it.
+		bool confirmed = Input.GetButtonDown("key1down") || Input.GetButtonDown("p1skill");
+		
+		if (Input.GetAxis("p1vertical") > 0.75f && !controllerDown){
+			controllerDown = true;
+			confirmed = true;
+		}
+		
+		if (confirmed && isTalking){
 			if (!isTyping){
 				proceed(true);
 			}
 			else{
-				// While a page is still typing, the button stops the typing coroutine and shows
+				// While a page is still typing, the press stops the typing coroutine and shows
 				// the whole page at once instead of advancing.
 				StopAllCoroutines();
 				isTyping = false;
 				dialogueText.text = dialogueArray[step-1];
 			}
 		}
-		
-		if (Input.GetAxis("p1vertical") > 0.75f && isTalking && !controllerDown){
-			controllerDown = true;
-			downArrow.enabled = false;
-			okButton.enabled = false;
-			if (!isTyping){
-				proceed(true);
-			}
-			else{
-				StopAllCoroutines();
-				isTyping = false;
-				dialogueText.text = dialogueArray[step-1];
-			}
-		}		
 		
 		if (Input.GetAxis("p1vertical") <= 0)
 			controllerDown = false;
@@ -176,12 +173,20 @@
 	/// and drop the pages, so the next startDialogue starts from scratch.
 	/// </summary>
 	public void proceed(bool state){
+		// The prompts belong to a page that waits for a press, so they go out whether the talk
+		// advances, closes or is cut short.
+		downArrow.enabled = false;
+		okButton.enabled = false;
+		
 		if (state){
 			step += 1;
 				// Example with 2 pages: step 1 and 2 type pages 0 and 1, and step 3 falls to the
 				// else branch and closes the box.
 				if (step <= dialogueArray.Count){
 					dialogueText.text = "";
+					// Raised before the coroutine starts, because an empty page finishes inside
+					// StartCoroutine and lowers it again.
+					isTyping = true;
 					StartCoroutine(typeText(dialogueArray[step-1]));
 				}
 				else{
@@ -280,9 +285,11 @@
 		// page has finished typing.
 		yield return new WaitForSeconds(0.5f);
 		
+		// Input is switched on before the first page is requested, because with no pages proceed
+		// closes the box and switches it off again.
+		canControl = true;
+		
 		proceed(true);
-		
-		canControl = true;
 	}
 	
 	/// <summary>
